In the editor for the task that executes a data function, long data function names cannot be read in full. The open list is no wider than the selection box, and the selected name is cut off at the arrow with no other way to see it. Analyses often hold functions whose names differ only at the end, so it is easy to pick the wrong one. The open list should be wide enough for its longest name without running off the screen, and hovering over a cut-off selection should show the full text. Names that already fit should look as they do today.

The control offers the data functions of the open analysis in a combobox, and each entry is built from `dataFunction.Name` for both the value and the text. Nothing in that projection limits or shortens the name, so the text in the list is as long as whoever named the function made it. The box itself has whatever width the form gives it.

The combobox setup assigns the drop-down style, formatting and a name, then wires the selection event. No width for the open list is assigned there, and by default a Windows Forms combobox opens a list as wide as the box. The localized resources could in theory carry a `DropDownWidth`, but a fixed number there would not follow the names anyway. With `DropDownList` style the user also cannot click into the text and scroll through it, so the hidden end of a selected name stays hidden.

That matters because names that share a long prefix look identical once they are clipped. The handler stores `selectedDataFunction.Data` in the model as soon as the user picks something, so a wrong guess between two clipped entries goes straight into the task. Two separate things need solving: the list while choosing, and the closed box afterwards.

For the list I override `OnDropDown` in the nested combobox and compute `DropDownWidth` at that moment. The alternative is to compute it once after the list is filled, next to the refresh of the error text. I prefer the opening moment because the items, the font, the box width and the position on screen are all current then, and nothing needs to be remembered when the window moves. I call `base.OnDropDown` first, so that any subscriber that touches the items has done so before I measure.

The wanted width is the widest measured text plus two borders, plus a vertical scroll bar when there are more items than `MaxDropDownItems`. It is then limited to the space between the left edge of the box and the right edge of the screen's working area, and finally raised to at least the width of the box. That last step keeps short names looking as they do now, and it also keeps the value positive when the box sits close to the screen edge, since `DropDownWidth` rejects values below one.

Take a box 200 pixels wide whose left edge is at 100 on a screen whose working area ends at 1920, with three functions, the longest measuring 320 pixels, and a border of 1. At present the list opens at 200 and about 120 pixels of that name are lost. With the new calculation the wanted width is 322, the available space is 1820, and the list opens at 322. Move the same box to 1700 and the available space is 220, so the list opens at 220: still clipped, but not off the screen.

If the longest name measures 90 instead, the wanted width is 92, and the maximum with the box width gives 200, which is what the user gets today. An empty list follows the same route: the loop contributes nothing, and the box width wins.

For the closed box I use a tooltip that carries the selected text only when it does not fit. The room for text is the client width minus the width of a vertical scroll bar, which is the usual width of the arrow button. With the 200 pixel box and a 17 pixel button that leaves 183, so a name of 320 gets a tooltip and one of 90 gets an empty string, which means no tooltip. Showing it always would be simpler, but repeating a perfectly readable name on every hover is noise. `MeasureText` adds a little padding, so a name that only just fits may get a tooltip as well, which is the harmless side to err on.

The text comes from `GetItemText` on the entry at `SelectedIndex`, not from the stored name, because the tooltip should say what the box shows, including any placeholder entry the base class may select. That assumes the base combobox does not paint entries in some way of its own, which it probably does not. I measure with `NoPrefix`, since an ampersand in a function name would otherwise be treated as a mnemonic marker and come out too narrow.

The tooltip has to be refreshed at three moments. The selection handler already updates the error text before its early return, and the tooltip belongs in the same spot, so its comment has to mention both. A refill can leave the same index selected with a different text, in which case the selection event may not fire, so the fill method refreshes it too. Finally, widening the box can turn a cut-off name into one that fits, so I also listen to `SizeChanged`. The tooltip is created in `components`, so it is cleaned up with them.

None of this writes to the model. The existing check of `IsUpdating` and `populatingList` still sits in front of the save, and the new calls only read the selection and set display properties. The control is registered by type as the view for `ExecuteDataFunction`, and I leave its constructors alone, so that registration keeps working as it is.

A test would need a real control, so I expect part of this to be checked by hand. What is worth pinning down is that a name longer than the box gives a list wider than the box, that short names leave it at the box width, that a box near the right screen edge stays within the working area, and that an ampersand does not shorten the measurement. For the tooltip, the cases are a long name, a short name, no selection, and a long name after the box is made wide enough, where the tooltip must go away.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Elteno.Dxp.Automation.Framework;
@@ -24,6 +25,7 @@
 		private System.Windows.Forms.Label dataFunctionLabel;
 		private DataFunctionComboBox dataFunctionComboBox;
 		private InformationErrorProvider errorProvider;
+		private System.Windows.Forms.ToolTip dataFunctionToolTip;
 
 		/// <summary>
 		/// Used by the designer only. Do not use.
@@ -88,7 +90,24 @@
 
             this.errorProvider.SetError(this.dataFunctionLabel, this.dataFunctionComboBox.GetErrorProviderText());
 
+			// A refill can keep the selected index but change its text, so do not rely on
+			// SelectedIndexChanged here.
+			UpdateDataFunctionToolTip();
+
 			populatingList = false;
+		}
+
+		/// <summary>
+		/// Shows the selected text as a tooltip when it is cut off in the combobox.
+		/// </summary>
+		private void UpdateDataFunctionToolTip()
+		{
+			this.dataFunctionToolTip.SetToolTip(this.dataFunctionComboBox, this.dataFunctionComboBox.GetCutOffText());
+		}
+
+		private void DataFunctionComboBoxSizeChanged(object sender, EventArgs e)
+		{
+			UpdateDataFunctionToolTip();
 		}
 
 		private void OnDocumentChanged(object sender, DocumentChangedEventArgs e)
@@ -99,9 +118,10 @@
         private void DataFunctionComboBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             DataFunctionComboBox.ComboBoxItem selectedDataFunction = this.dataFunctionComboBox.SelectedItem;
-            // The error text is refreshed before the early return so it stays current during a
-            // refill too.
+            // The error text and the tooltip are refreshed before the early return so they stay
+            // current during a refill too.
             errorProvider.SetError(this.dataFunctionLabel, this.dataFunctionComboBox.GetErrorProviderText());
+            UpdateDataFunctionToolTip();
 
             // Only user selections are written to the model; changes made by code during a refill
             // or update are ignored.
@@ -165,6 +185,58 @@
 
                 return comboBoxItems;
             }
+
+            /// <summary>
+            /// Gets the text of the selected item if it does not fit in the closed combobox,
+            /// otherwise an empty string.
+            /// </summary>
+            public string GetCutOffText()
+            {
+                if (this.SelectedIndex < 0)
+                {
+                    return string.Empty;
+                }
+
+                string text = this.GetItemText(this.Items[this.SelectedIndex]);
+
+                // The arrow button is as wide as a vertical scroll bar.
+                int textAreaWidth = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+                return this.MeasureTextWidth(text) > textAreaWidth ? text : string.Empty;
+            }
+
+            /// <summary>
+            /// Widens the dropdown list to fit its longest item, as far as the screen allows.
+            /// </summary>
+            protected override void OnDropDown(EventArgs e)
+            {
+                base.OnDropDown(e);
+
+                int wantedWidth = 0;
+                foreach (object item in this.Items)
+                {
+                    wantedWidth = Math.Max(wantedWidth, this.MeasureTextWidth(this.GetItemText(item)));
+                }
+
+                wantedWidth += 2 * SystemInformation.BorderSize.Width;
+                if (this.Items.Count > this.MaxDropDownItems)
+                {
+                    wantedWidth += SystemInformation.VerticalScrollBarWidth;
+                }
+
+                // Never narrower than the combobox itself, also when it is close to the screen edge.
+                int availableWidth = Screen.FromControl(this).WorkingArea.Right - this.PointToScreen(Point.Empty).X;
+                this.DropDownWidth = Math.Max(this.Width, Math.Min(wantedWidth, availableWidth));
+            }
+
+            private int MeasureTextWidth(string text)
+            {
+                // NoPrefix, since an ampersand in a name is shown as it is.
+                return TextRenderer.MeasureText(
+                    text,
+                    this.Font,
+                    new Size(int.MaxValue, int.MaxValue),
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width;
+            }
         }
 
 		#endregion
@@ -192,6 +264,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExecuteDataFunctionControl));
             this.dataFunctionLabel = new System.Windows.Forms.Label();
             this.dataFunctionComboBox = new ExecuteDataFunctionControl.DataFunctionComboBox();
+            this.dataFunctionToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.errorProvider = new Elteno.Dxp.Automation.Tasks.Views.SubControls.InformationErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
@@ -208,6 +281,7 @@
             this.dataFunctionComboBox.FormattingEnabled = true;
             this.dataFunctionComboBox.Name = "dataFunctionComboBox";
             this.dataFunctionComboBox.SelectedIndexChanged += new System.EventHandler(this.DataFunctionComboBoxSelectedIndexChanged);
+            this.dataFunctionComboBox.SizeChanged += new System.EventHandler(this.DataFunctionComboBoxSizeChanged);
             //
             // errorProvider
             //
